The option container offers separate operations to activate an option, deactivate an option and export options, but it does not say that starting one while another is still running is a mistake. Code that reacts to a user request has no common way to refuse it with a clear explanation. We want such code to be able to ask, before it starts one of these operations, whether the container is free, and to get an InvalidOperationException that says what was refused and which operation is in the way. The check must stay optional, because steps inside a running operation are legitimate.

IOptionContainer declares ProcessOptionActivation, ProcessOptionDeactivation and Export as plain void methods. Their comments describe the work and the parameters, but they do not mention that another operation may already be running. A caller learns from these lines neither that the overlap matters nor how to report it.

The information needed to detect the overlap is already part of the contract. Exporting is documented as set while the export operation runs, and UndergoingActivation and UndergoingDeactivation cover the other two operations. What is missing is one place that turns these three flags into a refusal. Today each caller would have to read the flags itself, decide on an order and write its own message, so callers could easily forget a flag or word the same refusal differently.

The obvious alternative is to add a checking method to the interface. I rule that out because every class implementing IOptionContainer would then have to provide it, and it would stop compiling until it did. A static class of extension methods next to the interface avoids this. It reads only properties that the interface already has, and a caller can still write the check as a call on the container.

Another alternative is to document that the three Process and Export methods throw when the container is busy. That would be a promise about implementations which probably do no such thing today, and enforcing it could break legitimate work. IOption.ActivateInstruction receives the option container, so an instruction can reach the container in the middle of an activation. If the operations themselves refused nested calls, an activation that has to activate or deactivate a dependent option would fail halfway through.

So the check applies only to the outermost request. The remarks on the three operations say when to call the check, and they also say that a step inside a running operation must skip it. Without the second half, a maintainer could reasonably put the check inside an implementation and cause exactly that failure. The signatures of the operations stay as they are, so code that calls them today compiles as before and is not checked unless it asks to be.

I want three named methods, one per operation, instead of one public method that takes a description. The caller then cannot pass a badly worded phrase, and the name at the call site matches the operation that follows. All three pass their opening words to one private method, EnsureIdle, so the flags are read in one order and the sentence is built in one place.

The order matters when more than one flag is set. An export takes a list of options in activationList and probably activates them as it goes, in which case Exporting and UndergoingActivation are true together. Reporting the activation would then name a detail of the export and not the operation the user has to wait for, so Exporting is tested first. Activation comes before deactivation for a similar reason: activating one option may require deactivating another. The comment on Exporting should state its priority, because someone reading the message while several flags are set would otherwise wonder why only the export is named.

Suppose Exporting is true, UndergoingActivation is also true, and the user asks to deactivate an option. Under the present lines the caller goes straight to ProcessOptionDeactivation, and the interface gives it no explanation to show. With the check called first, EnsureCanStartDeactivation throws an InvalidOperationException with the text "An option cannot be deactivated while the options are being exported." If only UndergoingActivation is true and the user asks for an export, the text is "The options cannot be exported while an option activation is in progress." When all three flags are false, each check returns without doing anything and the caller goes on.

InvalidOperationException is the right type because the arguments are not at fault: the same request would be accepted once the running operation has finished. It needs no new exception class, and System is already imported. The check only reads state and reserves nothing, so it does not protect against two threads that both pass it and then start work. That is acceptable for requests that arrive one after another, and the three flags offer no means of doing better from outside the container.

A test can use a stub container with settable flags. It should pin down that each of the three checks passes when all flags are false, that each single flag makes each check throw, and that the message contains both the refused operation and the running one. Two further cases matter most: with all three flags true the message names the export, and with only the activation and deactivation flags true it names the activation. Existing call sites that start these operations for a user still have to be looked through to decide which of them should use the check.

@@ -39,7 +39,8 @@
         bool ActivationChangesInProgress { get; }
 
         /// <summary>
-        /// Property set while running the export operation
+        /// Property set while running the export operation.  OptionContainerChecks names the export first when
+        /// an activation or deactivation is in progress at the same time.
         /// </summary>
         bool Exporting { get; }
 
@@ -101,6 +102,8 @@
         /// </summary>
         /// <param name="jobPortal">The loaded job</param>
         /// <param name="option">The option to deactivate</param>
+        /// <remarks>Call <see cref="OptionContainerChecks.EnsureCanStartDeactivation"/> first when starting a
+        /// deactivation for the user.  A deactivation that is a step of a running operation must skip that check.</remarks>
         void ProcessOptionDeactivation(IJobPortalEx jobPortal, IOption option);
 
         /// <summary>
@@ -108,6 +111,8 @@
         /// </summary>
         /// <param name="jobPortal">The loaded job</param>
         /// <param name="option">The option to activate</param>
+        /// <remarks>Call <see cref="OptionContainerChecks.EnsureCanStartActivation"/> first when starting an
+        /// activation for the user.  An activation that is a step of a running operation must skip that check.</remarks>
         void ProcessOptionActivation(IJobPortalEx jobPortal, IOption option);
 
         /// <summary>
@@ -115,6 +120,8 @@
         /// </summary>
         /// <param name="jobPortal">The job portal for access to the job</param>
         /// <param name="activationList">The relative list of options associated with the export</param>
+        /// <remarks>Call <see cref="OptionContainerChecks.EnsureCanStartExport"/> first when starting an
+        /// export for the user.  An export that is a step of a running operation must skip that check.</remarks>
         void Export(IJobPortalEx jobPortal, List<IOption> activationList);
 
         /// <summary>
@@ -136,4 +143,56 @@
         /// <returns>The outer job for containment actions</returns>
         IJob FindStoredEntityContainingJob(IEntity entity);
     }
+
+    /// <summary>
+    /// Checks to make before an option operation is started for the user
+    /// </summary>
+    public static class OptionContainerChecks
+    {
+        /// <summary>
+        /// Verifies that no running operation prevents an option from being activated
+        /// </summary>
+        /// <param name="optionContainer">The container that is to activate the option</param>
+        /// <exception cref="InvalidOperationException">Another option operation is in progress</exception>
+        public static void EnsureCanStartActivation(this IOptionContainer optionContainer)
+        {
+            EnsureIdle(optionContainer, "An option cannot be activated");
+        }
+
+        /// <summary>
+        /// Verifies that no running operation prevents an option from being deactivated
+        /// </summary>
+        /// <param name="optionContainer">The container that is to deactivate the option</param>
+        /// <exception cref="InvalidOperationException">Another option operation is in progress</exception>
+        public static void EnsureCanStartDeactivation(this IOptionContainer optionContainer)
+        {
+            EnsureIdle(optionContainer, "An option cannot be deactivated");
+        }
+
+        /// <summary>
+        /// Verifies that no running operation prevents the options from being exported
+        /// </summary>
+        /// <param name="optionContainer">The container that is to export the options</param>
+        /// <exception cref="InvalidOperationException">Another option operation is in progress</exception>
+        public static void EnsureCanStartExport(this IOptionContainer optionContainer)
+        {
+            EnsureIdle(optionContainer, "The options cannot be exported");
+        }
+
+        private static void EnsureIdle(IOptionContainer optionContainer, string refusal)
+        {
+            string reason = null;
+
+            // An export or activation can include the operations tested after it, so the outer one is named
+            if (optionContainer.Exporting)
+                reason = "the options are being exported";
+            else if (optionContainer.UndergoingActivation)
+                reason = "an option activation is in progress";
+            else if (optionContainer.UndergoingDeactivation)
+                reason = "an option deactivation is in progress";
+
+            if (reason != null)
+                throw new InvalidOperationException(refusal + " while " + reason + ".");
+        }
+    }
 }
